The construction step of the Tabernacle stage is fed from three hand-kept parallel arrays: part keys, Portuguese labels and English labels. The only safeguard today is a comment asking whoever edits them to keep them aligned. If someone adds a part to one array and forgets the others, leaves a blank entry or repeats a key, nothing points to the mistake. The construction screen just misbehaves or shows the wrong labels. The stage should report such mistakes as clear errors before construction starts, naming the scenario, the index and the part key, and it should still run the construction as it does now.

Staging hands the parts for the interactive construction straight to ConstructionController.Construting. They go in as three array literals written inline in the call. The comment above the call says each array has 22 entries that line up by index, and that a part added to one array needs an entry at the same index in the other two. That rule is enforced only by whoever reads the comment. Each literal wraps across several long lines of mixed spacing, so a missing or extra entry is easy to miss by eye.

The failure is quiet. Construting probably indexes the label arrays by the position of the key. A short label array then probably throws an index error somewhere inside the construction code. An extra label silently shifts every later label onto the wrong part. Either way the message, if there is one, points nowhere near the real mistake in this stage. A blank label or a repeated key is worse still, because nothing fails at all and the player just sees an empty button or two parts that cannot be told apart.

I want the check to live here, in the stage that owns the data, rather than inside Construting. The arrays are this stage's content. Other stages that call Construting keep their own part lists and may handle them differently. The check also has to see all three arrays together, so I lift the literals into three locals, partKeys, partLabelsPortuguese and partLabelsEnglish. The same locals go to the check and then to Construting, so nothing is validated that is not also used.

The check itself is a private static method, ReportConstructionPartProblems, which takes the scenario name and the three arrays. It reports a length mismatch with all three counts and with the first index that has no partner. Over the shared length, it reports every index where the key or either label is null or empty, quoting the key. It also reports any key that repeats an earlier one, with both indices. All of this goes through Debug.LogError from UnityEngine, which the class already imports. Each message starts with the class name and the scenario, so it is easy to find in the console.

The check only reports. I considered stopping the stage with yield break when the arrays are bad. But the stage then never reaches the closing dialog or Aaron's move, and a half-run stage is harder to debug than a logged error followed by the construction we already have. So Construting is still called with exactly the same arguments and in the same order. Staging still waits on it before the non-yielded CameraFollow.CamFollow call and the one-second pause. Only the error log is new.

The shared length is the smallest of the three lengths, taken with Mathf.Min. That keeps the blank-entry and duplicate loops from stepping past the end of a short array while the length message still reports the overall mismatch. The duplicate search compares each key with the keys before it. That is quadratic, but over 22 short strings it costs nothing, and it reports the earlier index, which is where someone would look first.

With the data as it stands, each array holds 22 entries and none is empty. The keys run from "Columns" to "Tables" with no repeats, so the method logs nothing and the stage behaves exactly as it does now. If someone appends "Curtains" to the keys only, the present code passes 23 keys against 22 labels per language and leaves the outcome to Construting. The new code first logs that the part arrays for MountSinaiTabernacle do not line up, with 23 keys, 22 Portuguese labels and 22 English labels, and that the first unmatched entry is at index 22, then runs construction as before.

Another example: if "Linho" is accidentally emptied at index 16, the present code gives no sign at all. The new code logs that part 16 ("Linen") in MountSinaiTabernacle has an empty key or label. If "Walls" is pasted again at the end in place of "Tables", the new code logs that part key "Walls" at index 21 repeats index 2.

Some comments have to follow the code. The comment above the call describes Construting receiving the arrays, so it moves to the locals and now says that mismatches are logged and that construction still runs. The sentence about Staging continuing only after the yielded call returns stays next to the call. The file header, which lists what Staging does in order, gains a sentence about the check before construction.

The caller that passes its own arrays directly to Construting is untouched, because Construting's signature and the arguments this stage passes do not change. A test for the new method should pin down three things. Aligned arrays of equal length produce no error log. Arrays of lengths 23, 22 and 22 produce one error naming all three counts and index 22. A repeated key produces one error naming both indices. Such a test could probably use the existing log assertion helpers in the test project, but that still has to be checked.

@@ -5,6 +5,8 @@
  * camera sweep, Moses explaining the task, then the interactive construction over 22 parts. After
  * that it changes the camera follow, plays the closing lines and applies new camera settings.
  * Finally Aaron gets a gameplay move to the InsideTabernacle spot.
+ * Before construction the three part arrays are checked, and any misalignment, blank entry or
+ * repeated key is logged as an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,39 @@
         get 
         {   
             return new DataLocalized("O Senhor manda construir o tabernáculo.", "The Lord send instructions to construct the Tabernacle");
+        }
+    }
+
+    // Reports, as errors, every way the three construction arrays fail to line up: differing
+    // lengths, blank keys or labels, and repeated keys. It only reports; construction still runs.
+    private static void ReportConstructionPartProblems(string scenario, string[] keys, string[] portuguese, string[] english)
+    {
+        if (keys.Length != portuguese.Length || keys.Length != english.Length)
+        {
+            Debug.LogError("ConstructingTabernacle: part arrays for " + scenario + " do not line up: "
+                           + keys.Length + " keys, " + portuguese.Length + " Portuguese labels, "
+                           + english.Length + " English labels; the first unmatched entry is at index "
+                           + Mathf.Min(keys.Length, Mathf.Min(portuguese.Length, english.Length)) + ".");
+        }
+
+        int shared = Mathf.Min(keys.Length, Mathf.Min(portuguese.Length, english.Length));
+        for (int i = 0; i < shared; i++)
+        {
+            if (string.IsNullOrEmpty(keys[i]) || string.IsNullOrEmpty(portuguese[i]) || string.IsNullOrEmpty(english[i]))
+            {
+                Debug.LogError("ConstructingTabernacle: part " + i + " (\"" + keys[i] + "\") in " + scenario
+                               + " has an empty key or label.");
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (!string.IsNullOrEmpty(keys[i]) && keys[i] == keys[j])
+                {
+                    Debug.LogError("ConstructingTabernacle: part key \"" + keys[i] + "\" at index " + i
+                                   + " in " + scenario + " repeats index " + j + ".");
+                    break;
+                }
+            }
         }
     }
 
@@ -90,18 +125,22 @@
         // Construting receives the scenario name and three parallel arrays: part keys, Portuguese
         // labels and English labels. Each array has 22 entries that line up by index; for example,
         // index 0 is "Columns", "Pilares Externos" and "Outside Pillars". A part added to one
-        // array needs an entry at the same index in the other two. Staging continues only after
-        // this yielded call returns.
+        // array needs an entry at the same index in the other two. ReportConstructionPartProblems
+        // logs an error for differing lengths, blank entries or repeated keys; construction still runs.
+        string[] partKeys = new string[]{"Columns", "WallGates", "Walls", "Ropes", "BronzeAltar", "Laver", "Ground", "CandleStick", "ShewBreadAltar",
+                                                     "IncenseAltar", "Ark", "InteriorColumns", "InteriorWalls", "EntranceVeils", "HolyPlaceVeils", "FirstLayer", "Linen",
+                                                     "GoatHair", "RamDyedRed", "Badger", "TentRopes", "Tables"};
+        string[] partLabelsPortuguese = new string[]{"Pilares Externos","Entradas","Paredes Externas","Cordas", "Altar de Bronze","Laver","Chão","Vela","Mesa de Pães",
+                                                    "Altar de incenso","Arca", "Colunas Internas","Paredes Internas","Véus da Entrada", "Véus Santo dos Santos","Primeira Camada",
+                                                      "Linho",  "Pelo de cabra", "Lã de carneiro tingido de vermelho","Texugo","Cordas da Tenda", "Mesas" };
+        string[] partLabelsEnglish = new string[]{"Outside Pillars","Entrance","Outside Walls","Ropes", "Bronze's Altar","Laver","Ground","CandleStick","Shewbread Altar",
+                                                     "Incense Altar","Ark", "Interior Columns","Inside Walls","Inside Veils", "Holy Place Veils","First Layer",
+                                                     "Linen",  "Goat Hair", "Ram Dyed Red","Badger","Tent Ropes", "Tables" };
+        ReportConstructionPartProblems("MountSinaiTabernacle", partKeys, partLabelsPortuguese, partLabelsEnglish);
+
+        // Staging continues only after this yielded call returns.
         yield return ConstructionController.Construting("MountSinaiTabernacle",
-                                                    new string[]{"Columns", "WallGates", "Walls", "Ropes", "BronzeAltar", "Laver", "Ground", "CandleStick", "ShewBreadAltar",
-                                                     "IncenseAltar", "Ark", "InteriorColumns", "InteriorWalls", "EntranceVeils", "HolyPlaceVeils", "FirstLayer", "Linen",
-                                                     "GoatHair", "RamDyedRed", "Badger", "TentRopes", "Tables"}, 
-                                                    new string[]{"Pilares Externos","Entradas","Paredes Externas","Cordas", "Altar de Bronze","Laver","Chão","Vela","Mesa de Pães",
-                                                    "Altar de incenso","Arca", "Colunas Internas","Paredes Internas","Véus da Entrada", "Véus Santo dos Santos","Primeira Camada",
-                                                      "Linho",  "Pelo de cabra", "Lã de carneiro tingido de vermelho","Texugo","Cordas da Tenda", "Mesas" },
-                                                    new string[]{"Outside Pillars","Entrance","Outside Walls","Ropes", "Bronze's Altar","Laver","Ground","CandleStick","Shewbread Altar",
-                                                     "Incense Altar","Ark", "Interior Columns","Inside Walls","Inside Veils", "Holy Place Veils","First Layer",
-                                                     "Linen",  "Goat Hair", "Ram Dyed Red","Badger","Tent Ropes", "Tables" });
+                                                    partKeys, partLabelsPortuguese, partLabelsEnglish);
                                                         
         // This call is not yielded, so the stage moves straight on to the one-second pause that
         // follows.
